The wizard panel lets itself be moved to a tab that does not exist. Tab selection works from parsed text, and that parsing also accepts plain numbers and combined names, so a parameter such as "7" is taken as a valid tab and its number becomes the selected position, although the wizard only has positions 0, 1 and 2. The panel then has a selection that matches no page. A request for an unknown tab, whether it comes through activation or from a subclass setting the position, should leave the current tab selected. Requests for existing tabs must keep working as today.

The weak point is that nothing between a tab request and the stored position asks whether the tab exists. ActivateTab takes a TabIndex, casts it to int and assigns it to SelectedTabIndex. The setter compares the new value with the current one, returns if they are equal, and otherwise stores whatever it was given. The summary on the enum says the values are the positions 0, 1 and 2, but that is only a description; a C# enum variable can hold any integer of its underlying type, so the parameter type alone guarantees nothing.

This is not just theoretical, because SelectTabCommand gets its tab from Enum.TryParse on the command parameter's text. TryParse returns true for any numeric string that fits the underlying type, defined or not, and it also accepts comma-separated names and combines their bits. So a mistyped or outdated parameter passes the parse and, as far as I can infer, goes straight on to ActivateTab. I still have to check the rest of that command, but the public method should hold up on its own whoever calls it.

Take a wizard on position 0 and a parameter of "7". Today TryParse yields (TabIndex)7, the cast gives 7, the comparison with 0 does not return, and SelectedTabIndex becomes 7. A tab control bound to that probably shows no page or keeps a stale one. With the check in place, 7 is not the same as 0, is not a defined position either, and the setter returns before the assignment, so the position stays 0. For RotaryTab nothing changes: the cast gives 2, 2 is defined, and it is stored as before.

The combined-name case is the less obvious one. "DipSwitchTab, RotaryTab" parses to 3, which is not a position, so today it would be stored and afterwards it is ignored. "StartTab, RotaryTab" parses to 2, which is simply RotaryTab, and that still goes through. Negative numbers fall under the same rule: -1 is undefined, so it can no longer leave the wizard with a selection of -1.

I put the check in the setter rather than in ActivateTab. The setter is protected, so a subclass can write the position without going through the public method, and a check in ActivateTab alone would leave that route open. With the setter as the single place where the rule is applied, ActivateTab can stay a plain cast. The consequence is that a subclass that writes a position outside the enum is now ignored as well; whether one exists still has to be checked, but the enum is documented as the set of positions, so a further tab belongs there. I say so in its summary.

I considered two other responses to a bad value. Throwing an ArgumentOutOfRangeException would be stricter, but the value usually starts as a command parameter, and an exception there would probably surface in the middle of a click. Falling back to the start tab would throw the user out of the step they are on because of a wrong parameter. Staying put is the mildest result and matches the way the setter already treats a value it has no use for: it returns.

For the test itself I use Enum.IsDefined with the int value instead of a comparison against 0 and 2. TabIndex declares no other underlying type, so it is int and the boxed value has the type IsDefined expects. The rule then follows the enum if a tab is added, whereas a hard-coded range would have to be kept in step by hand. DefaultTab shares its value with StartTab, so it needs no special treatment. Enum needs the System namespace, so I import it explicitly instead of relying on project settings.

Tests should activate RotaryTab, then request (TabIndex)7, (TabIndex)(-1) and (TabIndex)3 in turn, and expect SelectedTabIndex to remain 2 each time. A companion case should step through StartTab, DipSwitchTab, RotaryTab and DefaultTab and confirm that each gives its own position, with DefaultTab giving 0. A small test subclass that assigns 5 directly would pin down that the protected route obeys the same rule.

@@ -2,8 +2,10 @@
  * Holds the wizard panel's selected tab as an integer for binding, and creates the tab-selection,
  * import and abort commands, each given this view model. The constructor builds the commands first
  * and then subscribes to a reset message through the shared message service. Receiving that
- * message sends the wizard back to the start tab.
+ * message sends the wizard back to the start tab. Only positions that TabIndex defines are ever
+ * stored; a request for any other position leaves the current tab selected.
  */
+using System;
 using IXRITOR.Messages;
 using GARTENO.UI.Base;
 using GARTENO.UI.Controls.Panels.WizardPanel.Commands;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The values are the tab positions 0, 1 and 2; DefaultTab is an alias with the same value
-        /// as StartTab.
+        /// as StartTab. The wizard accepts only the positions defined here, so a further tab needs
+        /// its own member before it can be selected.
         /// </summary>
         public enum TabIndex
         {
@@ -42,10 +45,14 @@
         {
             get => _selectedTabIndex;
             // Only this class and its subclasses can set the tab directly; other code has to go
-            // through the public ActivateTab.
+            // through the public ActivateTab. Both ways end here, so this is where positions
+            // without a tab are turned away.
             protected set
             {
                 if (_selectedTabIndex == value) return;
+
+                // Stay on the current tab rather than select a page that does not exist.
+                if (!IsDefinedTab(value)) return;
 
                 _selectedTabIndex = value;
 
@@ -80,10 +87,25 @@
             SelectTabCmd = new SelectTabCommand(this);
         }
 
+        /// <summary>
+        /// Selects the given tab. A value that TabIndex does not define is ignored and the current
+        /// tab stays selected.
+        /// </summary>
         public void ActivateTab(TabIndex tabIndex)
         {
-            // The enum value is stored as its integer, e.g. RotaryTab → 2.
+            // The enum value is stored as its integer, e.g. RotaryTab → 2. The setter drops
+            // integers that belong to no tab.
             SelectedTabIndex = (int)tabIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a position belongs to one of the wizard's tabs. The enum type alone does
+        /// not ensure this: parsing text into a TabIndex also succeeds for any number ("7") and for
+        /// combined names ("DipSwitchTab, RotaryTab" → 3).
+        /// </summary>
+        private static bool IsDefinedTab(int index)
+        {
+            return Enum.IsDefined(typeof(TabIndex), index);
         }
 
         #endregion
